The zoom control reports which of its two buttons was pressed, but it does not track how far the page is zoomed. Every host has to keep its own zoom percentage, apply its own limits and work out when zooming should stop. The control also loads "disabled" images for both buttons and never uses them, so a user can keep pressing zoom-in or zoom-out long after it can have any effect.

The control should own a zoom percentage with a configurable lower limit, upper limit and step. Each press should move the percentage by one step and stay within the limits. Hosts should get a separate notification when the percentage actually changes. The button for a direction that has hit its limit should become unavailable.

Existing press behaviour and SelectedIndex behaviour must not change.

Today the control is a two-button selector. The mouse-down handler works out the pressed button's index by splitting its name on 't'. It writes that index straight into `selectedIndex` and raises `SelectedIndexChanged` with null data. The control knows nothing beyond "someone pressed button 0 or button 1". Yet the class summary says it is there to zoom page content out and in. `InitMember` even loads `suoxiao_disable.png` and `fangda_disable.png` into `ImageDisable`, but nothing ever puts a button into a state where that image would apply. So the zoom level lives somewhere outside the control. Each host has to rebuild the same counter, the same clamping and the same rule for when a button should stop working.

I want the control to hold that state itself: a current level in percent, a minimum, a maximum and a step. A press on bt0 lowers the level by one step. A press on bt1 raises it by one step. The result is always clamped into the range. When the level sits at a limit, the button pointing past that limit is disabled. Both buttons are `TipButton`s that are positioned and sized like ordinary controls, so they are probably `Control`-derived. Setting `Enabled` to false then probably makes them show their disable image and stop taking mouse input.

Compatibility limits what I can change. Callers subscribe to `SelectedIndexChanged`, press bt1 and expect `SelectedIndex` to read 1 afterwards. Other callers create the control directly and read `SelectedIndex` as 1 and then 0. So the index bookkeeping stays exactly as it is. The event still fires on every press with null data, including repeated presses of the same button. The `SelectedIndex` setter still only marks a button selected and raises nothing. I do not make the setter move the zoom level either. It is documented as a silent programmatic selection, and giving it a side effect on the level would surprise existing code.

For the level change itself I add a separate `ZoomLevelChanged` event. I could reuse `SelectedIndexChanged`, but it fires even when nothing changed, and its contract is about which button was hit. A level event should fire only when the stored value really differs, so a handler that reflows a page runs once per real change. The new event uses the same lock-free add/remove loop as the existing one, so both subscriptions follow one pattern. Because the field can be swapped concurrently, I copy it into a local before invoking. A fresh event has no reason to copy the null argument, so I pass `EventArgs.Empty`.

Order matters inside the mouse-down handler. I step the level after storing `selectedIndex` but before raising `SelectedIndexChanged`. That way a handler of the old event can read both the new `SelectedIndex` and the new `ZoomLevel`. `ZoomLevelChanged`, when it fires, comes first. I prefer that to the reverse order, where `SelectedIndexChanged` handlers would see a stale level.

All level writes go through one private method. It clamps the value into [minimum, maximum], records whether it differs from the old level, stores it, refreshes both buttons' `Enabled` flags and raises the level event only on a real change. The `ZoomLevel` property setter, the step in the press handler, and the `Minimum` and `Maximum` setters all use it. That way a narrowed range pulls the current level back inside it and updates the buttons without extra code. Button state is a separate small method. `InitMember` calls it once after `selectedIndex = -1`, so the buttons reflect the defaults from the start.

Defaults: level 100, minimum 10, maximum 400, step 10. With those values both buttons are enabled right after construction, as they are today. A single press never reaches a limit, so a test that presses bt1 once still sees the event and index 1.

Example with the current lines: pressing bt1 on a fresh control sets `selectedIndex` to 1 and raises `SelectedIndexChanged` once, and nothing else changes. With the new lines, the same press moves the level from 100 to 110, raises `ZoomLevelChanged` once, then raises `SelectedIndexChanged` once. `SelectedIndex` reads 1 and `ZoomFactor` reads 1.1. Second example: with the level at 390, a bt1 press moves it to 400, which equals `maximum`. `bt1.Enabled` becomes false and `bt0.Enabled` stays true. Assigning `ZoomLevel = 1000` stores 400 and raises nothing if the level was already 400.

If a press arrives at a limit anyway, for instance through simulated input that bypasses the Enabled check, the clamp keeps the level where it is. `ZoomLevelChanged` does not fire, and `SelectedIndexChanged` still does. That preserves the current every-press guarantee. The handler's existing fallback, where no matching name leaves `index` at 0, now also means a zoom-out step. That follows directly from index 0 meaning zoom out, and a non-matching sender cannot occur with the two designer-created buttons.

The range setters need a rule for inconsistent values. The designer may set `Minimum` before `Maximum` or the other way round. Throwing on a temporarily crossed pair would break deserialisation, so each setter drags the other bound along instead. Setting `Minimum` above `Maximum` raises `Maximum` to match, and the reverse for `Maximum`. A step of zero or less would make the buttons do nothing or invert them, and there is no sensible clamp for it. So `ZoomStep` throws `ArgumentOutOfRangeException` for such values. Because designer serialisation relies on `DefaultValue`, each new settable property carries its default in that attribute. `ZoomFactor` is read-only and derived, so it is hidden from the property grid.

I do not touch the name-splitting lookup, the `OnSelect` behaviour that never clears the other button, or the comment explaining that presses bypass `OnSelect`. All of that stays true, and changing it would alter what `SelectedIndex` callers see today. The header comment does need rewriting, because it describes the control as only reporting presses. It now has to say that presses step the level, that limits disable a button, and that the code setter leaves the level alone.

Tests should pin down several things:
- A fresh control reports level 100 with both buttons enabled.
- One bt1 press gives 110, one `ZoomLevelChanged` and one `SelectedIndexChanged`.
- Pressing bt0 repeatedly stops at 10 with bt0 disabled, while `SelectedIndexChanged` keeps counting presses.
- Assigning a level outside the range clamps it without an event when it lands on the current value.
- Lowering `Maximum` below the current level pulls the level down and raises the event once.
- Setting `ZoomStep` to 0 throws.
- Setting `SelectedIndex` from code changes neither the level nor any event count.

@@ -1,9 +1,13 @@
 /*
- * Holds two image buttons, bt0 and bt1, and reports which one was pressed. A mouse-down on either
- * button stores that button's index, taken from the digit in its name, and raises
- * SelectedIndexChanged with null event data; this happens on every press, even a repeat of the
- * same button. Setting SelectedIndex from code marks the matching button selected but raises no
- * event. The index starts at -1, meaning no press yet.
+ * Holds two image buttons, bt0 (zoom out) and bt1 (zoom in), reports which one was pressed and
+ * keeps the current zoom level in percent. A mouse-down on either button stores that button's
+ * index, taken from the digit in its name, moves ZoomLevel one ZoomStep down (index 0) or up
+ * (index 1) within Minimum and Maximum, and then raises SelectedIndexChanged with null event data;
+ * this happens on every press, even a repeat of the same button or a press that cannot move the
+ * level any further. ZoomLevelChanged is raised only when the level really changes, before
+ * SelectedIndexChanged. The button whose direction has reached its limit is disabled. Setting
+ * SelectedIndex from code marks the matching button selected but raises no event and leaves the
+ * zoom level alone. The index starts at -1, meaning no press yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,31 @@
         /// </summary>
         private EventHandler selectedIndexChanged;
 
+        /// <summary>
+        /// 当前缩放比例(百分比)
+        /// </summary>
+        private int zoomLevel = 100;
+
+        /// <summary>
+        /// 缩放比例下限(百分比)
+        /// </summary>
+        private int minimum = 10;
+
+        /// <summary>
+        /// 缩放比例上限(百分比)
+        /// </summary>
+        private int maximum = 400;
+
+        /// <summary>
+        /// 每次点击改变的比例(百分比)
+        /// </summary>
+        private int zoomStep = 10;
+
+        /// <summary>
+        /// 缩放比例改变后发生
+        /// </summary>
+        private EventHandler zoomLevelChanged;
+
         private Veltetec.oComponent.TipButton bt0;
         private Veltetec.oComponent.TipButton bt1;
 
@@ -81,6 +110,7 @@
                 bt.MouseDown += new MouseEventHandler(bt_MouseDown);
             }
             selectedIndex = -1;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -108,6 +138,17 @@
             // then skipped.
             selectedIndex = index;
 
+            // The level moves before SelectedIndexChanged is raised, so its handlers already read
+            // the new ZoomLevel. At a limit the level stays put, but the event below still fires.
+            if (index == 0)
+            {
+                SetZoomLevel(zoomLevel - zoomStep);
+            }
+            else if (index == 1)
+            {
+                SetZoomLevel(zoomLevel + zoomStep);
+            }
+
             //激发触发事件
             if (selectedIndexChanged != null)
             {
@@ -129,6 +170,33 @@
             {
                 bt1.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Clamps value into [minimum, maximum], stores it and refreshes the buttons; raises
+        /// ZoomLevelChanged only when the stored level differs from the previous one.
+        /// </summary>
+        private void SetZoomLevel(int value)
+        {
+            int level = Math.Max(minimum, Math.Min(maximum, value));
+            bool changed = level != zoomLevel;
+            zoomLevel = level;
+            UpdateButtonStates();
+
+            EventHandler handler = zoomLevelChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disables the zoom-out button at Minimum and the zoom-in button at Maximum.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bt0.Enabled = zoomLevel > minimum;
+            bt1.Enabled = zoomLevel < maximum;
         }
 
         #region 公开属性成员
@@ -149,6 +217,128 @@
                     selectedIndex = value;
                     OnSelect(selectedIndex);
                 }
+            }
+        }
+
+        #endregion
+
+        #region 缩放属性成员
+
+        /// <summary>
+        /// 获取或设置当前缩放比例(百分比)，超出范围时取边界值
+        /// </summary>
+        [System.ComponentModel.Description("获取或设置当前缩放比例(百分比)")]
+        [System.ComponentModel.DefaultValue(100)]
+        [System.ComponentModel.Category("Custom")]
+        public int ZoomLevel
+        {
+            get { return this.zoomLevel; }
+            set { SetZoomLevel(value); }
+        }
+
+        /// <summary>
+        /// 获取当前缩放倍数，100% 对应 1.0
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float ZoomFactor
+        {
+            get { return this.zoomLevel / 100f; }
+        }
+
+        /// <summary>
+        /// 获取或设置缩放比例下限(百分比)；大于上限时上限随之提高
+        /// </summary>
+        [System.ComponentModel.Description("获取或设置缩放比例下限(百分比)")]
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Category("Custom")]
+        public int Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+                SetZoomLevel(zoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置缩放比例上限(百分比)；小于下限时下限随之降低
+        /// </summary>
+        [System.ComponentModel.Description("获取或设置缩放比例上限(百分比)")]
+        [System.ComponentModel.DefaultValue(400)]
+        [System.ComponentModel.Category("Custom")]
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+                SetZoomLevel(zoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置每次点击改变的比例(百分比)，必须大于 0
+        /// </summary>
+        [System.ComponentModel.Description("获取或设置每次点击改变的比例(百分比)")]
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Category("Custom")]
+        public int ZoomStep
+        {
+            get { return this.zoomStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "缩放步长必须大于 0");
+                }
+                zoomStep = value;
+            }
+        }
+
+        #endregion
+
+        #region public event EventHandler ZoomLevelChanged
+
+        /// <summary>
+        /// 缩放比例改变后发生
+        /// </summary>
+        [System.ComponentModel.Description("缩放比例改变后发生")]
+        [System.ComponentModel.Category("Custom")]
+        public event EventHandler ZoomLevelChanged
+        {
+            // Same lock-free retry loop as SelectedIndexChanged.
+            add
+            {
+                EventHandler eh = zoomLevelChanged;
+                EventHandler eh1;
+                do
+                {
+                    eh1 = eh;
+                    EventHandler eh2 =(EventHandler) Delegate.Combine(eh1, value);
+                    eh = System.Threading.Interlocked.CompareExchange<EventHandler> (ref zoomLevelChanged, eh2, eh1);
+                } while (eh != eh1);
+
+            }
+            remove
+            {
+                EventHandler eh = zoomLevelChanged;
+                EventHandler eh1;
+                do
+                {
+                    eh1 = eh;
+                    EventHandler eh2 =(EventHandler) Delegate.Remove(eh1, value);
+                    eh = System.Threading.Interlocked.CompareExchange<EventHandler> (ref zoomLevelChanged, eh2, eh1);
+                } while (eh != eh1);
+
             }
         }
 
